The dialog has a keyboard shortcut for backing out: Escape gives the default answer. There is no shortcut for confirming, so a keyboard user has to tab to OK or Yes, or reach for the mouse. Ctrl+Enter should press the dialog's confirming button as if it were clicked. Plain Enter should stay with the content, since multi-line text fields need it.

Today OnKeyDown handles only one key. Because the constructor turns on KeyPreview, the form sees keys before the focused content does. If the base class or a control has not already handled the key and it is Escape, OnKeyDown stores GetDefaultOption(buttons) in lastResult and closes the form. Every other key falls through untouched. So there is a keyboard way to give the default answer but none to confirm. A user filling in the content has to leave it to reach the OK or Yes button.

I want Ctrl+Enter, and only Ctrl+Enter, to press the mode's confirming button. The form's AcceptButton property would make plain Enter do this, but plain Enter is what a multi-line text box or grid inside the content needs. Taking it over would break editing in dialogs such as the options panels.

I could also set lastResult directly in OnKeyDown, as the Escape branch does. I'd rather call PerformClick on the button itself. That sends the key through buttonClicked2, so the result is recorded the same way and PerformButtonClicked still gets its chance to veto and keep the dialog open. It also respects HideOnClose in the same way a mouse click does. The Escape branch ignores HideOnClose and always calls Close, so a key path that mimics it would differ from a real click.

A small private helper next to GetDefaultOption chooses the button from the mode. It returns btnOK for OK and OKCancel, btnRetry for RetryCancel, and btnYes for YesNo and YesNoCancel. For AbortRetryIgnore it returns null, because none of Abort, Retry or Ignore is clearly the confirming answer, and in that case the key is left alone. It must be an instance method, because when OKIgnoreWarnings is set btnOK is replaced by the split button. Returning the field picks that button up. Its own Click goes to buttonClicked2 with btnOK as the sender, so the result is OK, not the Ignore of the menu item.

The key is consumed only when the shortcut actually fires. That means the mode has a confirming button and it is Enabled and Visible. Content that disables OK while its input is invalid therefore still gets Ctrl+Enter. I compare e.Modifiers with Keys.Control exactly, so Ctrl+Shift+Enter or Alt combinations are not taken.

Take a YesNo dialog and Ctrl+Enter. Today the key reaches the focused control and ShowDialog returns whatever a later action records, or No if the dialog simply closes. With the new lines btnYes is clicked, lastResult becomes Yes, and unless PerformButtonClicked returns true the form hides and ShowDialog returns Yes. In an AbortRetryIgnore dialog, Ctrl+Enter behaves exactly as before. A test should cover each mode's returned result, a disabled OK that leaves the key unhandled, and a PerformButtonClicked veto that keeps the dialog open after Ctrl+Enter.

@@ -164,7 +164,7 @@
             }
         }
 
-        // if [Escape] then the Cancel button is the result
+        // if [Escape] then the Cancel button is the result; [Ctrl+Enter] presses the accepting button
         protected override void OnKeyDown(KeyEventArgs e)
         {
             base.OnKeyDown(e);
@@ -179,6 +179,20 @@
                 // closes the form whatever HideOnClose says.
                 this.lastResult = GetDefaultOption(buttons);
                 Close();
+            }
+            // Ctrl+Enter clicks the accepting button as if the user had clicked it, so the result,
+            // PerformButtonClicked and HideOnClose behave as for a mouse click. Plain Enter is left
+            // to the content, which may need it for multi-line text. The key is not consumed in a
+            // mode with no accepting button or while that button is disabled or hidden.
+            else if (e.KeyCode == Keys.Enter && e.Modifiers == Keys.Control)
+            {
+                Button accept = GetAcceptButton();
+                if (accept != null && accept.Enabled && accept.Visible)
+                {
+                    e.Handled = true;
+                    e.SuppressKeyPress = true;
+                    accept.PerformClick();
+                }
             }
         }
 
@@ -307,6 +321,19 @@
             return DialogResult.Cancel;
         }
 
+        /// <summary>
+        /// Gives the button Ctrl+Enter presses: OK for OK and OKCancel, Retry for RetryCancel and
+        /// Yes for YesNo and YesNoCancel. AbortRetryIgnore has no accepting button and gives null.
+        /// Reads btnOK at call time so the OK split button is returned when it replaced btnOK.
+        /// </summary>
+        private Button GetAcceptButton()
+        {
+            if (buttons == MessageBoxButtons.OK || buttons == MessageBoxButtons.OKCancel) return btnOK;
+            if (buttons == MessageBoxButtons.RetryCancel) return btnRetry;
+            if (buttons == MessageBoxButtons.YesNo || buttons == MessageBoxButtons.YesNoCancel) return btnYes;
+            return null;
+        }
+
         public DialogResult ShowDialog()
         {
             return ShowDialog(null, true);
